Coin pickup flags are stored by group index, but the index and the flags can drift apart. Two groups at the same z trade places depending on the order they entered the list, so a stored flag can end up describing the wrong group. The flag lists are also sized only once, when empty, and only after the coins have been checked against them, so groups that appear later have no flag at all. Group order should depend on position alone, and every group should have its flag before any coin is checked. Flags already stored must keep their value and position.

The index that setIndex writes onto each coin is the only link between a coin group and its stored pickup flag. For that link to hold, the same group has to receive the same index each time the groups are sorted, and the lists have to contain an entry at that index whenever a coin is checked. The present code guarantees neither, and both faults sit in the few lines that order the groups and fill the lists.

The ordering fault is in the comparison. The bubble sort swaps neighbours when the left z is greater than or equal to the right z, so a tie is always treated as out of order. Take two groups, A at x = -2 and B at x = 2, both at z = 40. If the list holds A then B, the test 40 >= 40 is true and the result is B then A, which gives B index 0. If the list holds B then A, the result is A then B, and A has index 0. A flag stored at 0 therefore means a different group depending on how the list happened to start, and sorting an already sorted pair turns it round again.

Changing the operator to a strict greater-than would stop the needless swap, and it is the smallest repair available. It makes ties keep the order in which the groups were put into the list, though, and that order is decided elsewhere and is probably not something to rely on after a level is set up again. I prefer an order that follows from the positions themselves: z first as today, then x, then y. With the example above, A comes before B from either starting order, because -2 is less than 2 and the z values are equal.

Groups whose z values differ sort exactly as they do now, since z is still compared first and in the same direction. Only ties are decided differently, and for those the present index is not dependable anyway. Two groups at exactly the same x, y and z compare as neither after the other, so they are not swapped and keep their list order. That case is left to the list because position offers nothing more to separate them by.

The second fault is in the filling of the lists. The guard asks whether checkPointPickUpCoin is empty, and only then appends one false per group to both lists. Suppose a first sort sees three groups and a later one sees five. The count is 3, not 0, so nothing is appended, and coins in groups 3 and 4 carry an index for which no flag exists. What checkIsPickUp does with such an index is up to Coin, but reading past the end of the list is the probable outcome, and at best the pickup cannot be recorded.

The guard also runs too late. It comes after the loop that calls checkIsPickUp, so on a first pass every coin, including those with index 0, is checked against a list with no entries. I want the lists brought up to length before the loop starts. On a first pass with three groups the check then sees three false flags rather than nothing, which states plainly that no coin has been picked up yet.

Filling becomes a matter of appending false until the count reaches the number of groups. With three stored flags and five groups that adds two; with five flags and five groups it adds none. Existing entries are never rewritten or moved, so a flag that is true at index 1 is still true at index 1 afterwards. I also measure each list by its own count. Today pickUpCoin is extended whenever checkPointPickUpCoin is empty, so if it already held three flags it would grow to six for three groups; measured separately, it stays at three.

I considered trimming the lists when there are fewer groups than flags, and decided against it. Surplus entries do no harm, because no coin holds an index that high, whereas dropping them would lose pickups if the missing groups come back in a later pass. There is a limit to what length alone can fix: the index remains the group's position in the sorted order, so a new group that sorts in front of existing ones still shifts their indices. Carrying flags along with their groups would change what a stored position means, and I do not want to alter that here.

Nothing about the way the component is used has to change. Controler holds it in a public field, and the public members keep their names and signatures; the comparison and the filling can both be private methods. The header comment and the remark beside the check describe the old sequence, so they need to be reworded to match, as does the remark on ties beside the comparison.

A test should sort two groups at equal z from both starting orders and expect the same indices, then sort a second time and expect no change. It should include a pair that differs only in y, to reach the last comparison. For the flags, it should start with three entries, one of them true, sort five groups, and expect both lists to have five entries with the true one where it was. A case with fewer groups than flags should show the lists untouched.

@@ -1,9 +1,8 @@
 /*
- * Orders coin groups by world z and gives each coin its group's index, which keys the stored
- * pickup flags. sortCoin sorts the list and then calls setIndex. For each group, setIndex tags
+ * Orders coin groups by world z, then x, then y, and gives each coin its group's index, which keys
+ * the stored pickup flags. sortCoin sorts the list and then calls setIndex. setIndex first extends
+ * both pickup lists with false flags until they cover every group. For each group it then tags
  * every direct child whose name contains "gold", and collects those already recorded as picked up.
- * On a first pass, when the stored list is empty, it then appends one false flag per group to both
- * pickup lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +15,9 @@
     /// </summary>
     void setIndex()
     {
+        // Must come first: the coins below are checked against these flags.
+        fillPickUpFlags(coinList.Count);
+
         Transform[] tmpArray = (Transform[])coinList.ToArray(typeof(Transform));
         for (int i = 0; i < tmpArray.Length; i++)
         {
@@ -26,8 +28,7 @@
                 if (trans.name.Contains("gold"))
                 {
                     trans.GetComponent<Coin>().index = i;
-                    // This check runs before the lists are filled below, so on a first pass it
-                    // sees an empty list.
+                    // The lists already hold a flag for every group, so index i is always present.
                     if (trans.GetComponent<Coin>().checkIsPickUp(GamingStorageData.checkPointPickUpCoin))
                     {
                         trans.GetComponent<Coin>().pickUpCoin();
@@ -35,15 +36,22 @@
                 }
             }
         }
-        // Filled only when empty, so the lists keep their earlier length after later sorts even if
-        // the group count changes.
-        if (GamingStorageData.checkPointPickUpCoin.Count == 0)
+    }
+
+    /// <summary>
+    /// 补齐拾取标记，使每个金币组都有对应的标记
+    /// </summary>
+    void fillPickUpFlags(int groupCount)
+    {
+        // Only appends: stored flags keep their value and position, and flags beyond the current
+        // group count stay for a later pass with more groups.
+        while (GamingStorageData.checkPointPickUpCoin.Count < groupCount)
         {
-            for (int i = 0; i < tmpArray.Length; i++)
-            {
-                GamingStorageData.checkPointPickUpCoin.Add(false);
-                GamingStorageData.pickUpCoin.Add(false);
-            }
+            GamingStorageData.checkPointPickUpCoin.Add(false);
+        }
+        while (GamingStorageData.pickUpCoin.Count < groupCount)
+        {
+            GamingStorageData.pickUpCoin.Add(false);
         }
 
     }
@@ -67,9 +75,9 @@
         {
             for (l = 0; l < k; l++)
             {
-                // Same z-ascending bubble sort as the checkpoints; groups at equal z may swap
-                // places.
-                if (tmpArray[l].position.z >= tmpArray[l + 1].position.z)
+                // Ascending bubble sort; groups at equal z are ordered by x and then y, so the
+                // result does not depend on the order they were added in.
+                if (comesAfter(tmpArray[l], tmpArray[l + 1]))
                 {
                     Transform tmp = tmpArray[l];
                     tmpArray[l] = tmpArray[l + 1];
@@ -89,6 +97,25 @@
         setIndex();
     }
 
+    /// <summary>
+    /// 判断金币组a是否应排在金币组b之后
+    /// </summary>
+    bool comesAfter(Transform a, Transform b)
+    {
+        Vector3 posA = a.position;
+        Vector3 posB = b.position;
+        if (posA.z != posB.z)
+        {
+            return posA.z > posB.z;
+        }
+        if (posA.x != posB.x)
+        {
+            return posA.x > posB.x;
+        }
+        // False for identical positions, so such groups are never swapped.
+        return posA.y > posB.y;
+    }
+
 	public void reset()
 	{
         coinList.Clear();
